When an association is deleted along with its data files, a single in-box or out-box file that is locked or read-only stops the cleanup: the files after it stay on disk, and nothing here says which ones. By then the database is already gone, so the delete can't be run again to finish the job.

One stubborn file should not prevent the others from being removed. Afterwards the user should see which files are left, with a long list kept readable, and be able to try those again as often as they like before the association list closes.

The weak point is the tail of the deletion closure. When deleteFiles is true, it reads the in-box list and calls File.Delete on each entry in a bare foreach, then does the same for the out-box. Nothing in either loop catches anything, so the first file that refuses to go ends the closure.

The timing makes this worse than an ordinary failed cleanup. The comment on GetExecute says the backup is taken before DeleteDatabase and that the later steps do not run if either throws, so file removal is the last step and starts only once the database has been dropped. An association without a database is probably no longer offered in the list, so the user has no natural way to come back and remove what was left.

Take an in-box holding a.dat, b.dat and c.dat, an out-box holding d.dat, and b.dat open in another program. Under the present lines a.dat is deleted, File.Delete throws an IOException on b.dat, c.dat is never tried, and the out-box list is never even read. Three files remain, although only one of them was actually stuck.

What the user learns at that point depends on how the processing dialog treats an exception from its ProcessArg handler, which still has to be checked. Whatever it does, the code that follows ShowDialog has no record of which files survived. At best the user might see a message about b.dat, and nothing would mention c.dat or d.dat.

So I want two things: each file gets its own attempt, and the failures travel back to Delete so it can talk to the user. The first is a small DeleteFiles method that wraps File.Delete in a try block, keeps going, and returns the paths that failed in the order they were given. The closure calls it once for the in-box and once for the out-box, adding both results to one list.

For the second, the closure is an Action over ToolCompletedEventArg and has no return value. I could look for somewhere on that argument to put the result, but I would be leaning on a type that other tools probably share. Passing a list into GetExecute is simpler: Delete creates it, the closure fills it, and Delete reads it after ShowDialog returns. This assumes the dialog stays up until its work is finished, which the present code already relies on when it switches the connection straight afterwards.

I considered showing only a warning that names the leftovers. That is honest but not very helpful, because the usual cure is to close whatever holds the file and try again, and this is the last moment when the program still knows the paths. A yes/no question through View.AskYesNoQuestion gives both the information and the remedy. I pass false as the second argument, just as the existing question about data files does.

The retry is a loop in Delete: while the list is not empty and the user says yes, DeleteFiles runs on the remaining paths and its result becomes the new list. In the example, the new lines delete a.dat, c.dat and d.dat during the dialog and leave b.dat in the list. The question shows that one path. If the user closes the other program and answers yes, the next pass returns an empty list and the loop ends without another question.

The loop sits after the connection has moved off the deleted database and before View.Close. Waiting for an answer while the active connection still names a dropped database would be a poor state to linger in, and asking after the view has closed would leave the question without its owner. The retry needs only file paths, so it doesn't matter which database is active by then. It runs outside the processing dialog, which is fine for a handful of files, though a slow network share could make the window pause briefly.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers a file held open by another process, as well as a missing folder; the second covers read-only files and insufficient rights. Those are conditions a user can do something about. An ArgumentException from a malformed path would point to a bad value upstream, and that should still surface rather than turn into a question nobody can answer usefully. I also don't clear the read-only attribute, since someone may have set it deliberately.

A crowded folder needs some restraint, because a message box with hundreds of paths can grow past the screen. I cap the listing at ten and summarise the rest. With twelve failures the question shows the first ten paths followed by "... and 2 more"; with exactly ten it shows all of them and no summary line. The retry still works through the whole list, not just the part that was shown.

Several cases stay quiet by construction. If the user chose to keep the files, the block under deleteFiles is skipped, the list stays empty and no question appears. The same holds when every file goes at the first attempt, or when the backup or the drop throws before the file step. I keep the order of reading the in-box, clearing it, and only then reading the out-box, so if both resolved to the same folder, the second listing would still reflect the first pass.

The public surface doesn't move. The association delete form fetches the presenter and calls Delete with a database, and an existing workflow test constructs the presenter and calls Delete for "Lakeview"; the constructor and Delete both keep their signatures. GetExecute is private, so its extra parameter concerns nobody else. Its summary needs a sentence about the list it fills, and the opening comment of the file should mention the new question.

A test should put real files in a temporary folder, hold one open with no sharing, and have the processing view mock raise ProcessArg from ShowDialog. It should pin down that every other file is gone, that the question contains the held path, and that answering no leaves the file in place and still closes the view. A second case should release the handle inside the question callback, answer yes, and check that the file disappears and the question is asked exactly once. A third, with twelve stuck files, would fix the cap and the "2 more" wording.

@@ -5,10 +5,13 @@
  * switched to the target, the user confirms, and a processing dialog runs a closure that backs up
  * the database, drops it and may remove its in-box and out-box files. Afterwards the connection
  * returns to the previously open association, or to master when that association was the one
- * deleted.
+ * deleted. Files that could not be removed are then listed, and the user may try them again before
+ * the list screen closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using FENROVAN.WinLabs.Presenters.Builders;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLABS.Business;
@@ -26,6 +29,9 @@
         private readonly IUSBCConfigurationManager _configurationManager;
         private readonly Func<IProcessingView> _processingViewFactory;
 
+        // Keeps the question about undeleted files small enough to fit on the screen.
+        private const int MaxListedFiles = 10;
+
         public AssociationDeletePresenter(IConfiguration config, IAssociationOpenBuilder builder, Func<ILocalAssociationService> localAssociationService, Func<IBackupService> backupServiceFactory, Func<IDatabaseService> databaseServiceFactory, Func<ApplicationOptionService> applicationOptionServiceFactory, Func<IProcessingView> processingViewFactory, IOpenAssociationService openAssociationService, IUSBCConfigurationManager configurationManager)
             : base(config, builder, localAssociationService, openAssociationService)
         {
@@ -99,12 +105,15 @@
                     deleteFiles = View.AskYesNoQuestion(deleteFilesMessage, false);
                 }
 
+                // Filled by the deletion closure with the files it could not remove.
+                var undeletedFiles = new List<string>();
+
                 using (IProcessingView processingView = _processingViewFactory())
                 {
                     // The deletion closure is attached to ProcessArg and runs when the processing
                     // dialog raises that event; the using block disposes the dialog once
                     // ShowDialog returns.
-                    processingView.ProcessArg += GetExecute(databaseToDelete, deleteFiles);
+                    processingView.ProcessArg += GetExecute(databaseToDelete, deleteFiles, undeletedFiles);
                     processingView.ShowDialog();
                 }
 
@@ -117,6 +126,15 @@
                     // Deleted the active association, so reverting back to master.
                     _configurationManager.ChangeActiveConnection("master", _config);
                 }
+
+                // The database is gone, so the delete cannot be run again for files left behind.
+                // Offer to retry them here until none remain or the user gives up.
+                while (undeletedFiles.Count > 0 &&
+                    View.AskYesNoQuestion(BuildUndeletedFilesQuestion(databaseToDelete, undeletedFiles), false))
+                {
+                    undeletedFiles = DeleteFiles(undeletedFiles);
+                }
+
                 // The list view closes only after a confirmed delete; when the user declines, the
                 // view stays open.
                 View.Close();
@@ -134,9 +152,11 @@
         /// choice about files, so the processing dialog can run it without either being passed in.
         /// The backup is taken before DeleteDatabase, and the in-box and out-box lists are read
         /// again from the options when the closure runs rather than reused from the earlier prompt.
-        /// If the backup or the delete throws, the later steps do not run.
+        /// If the backup or the delete throws, the later steps do not run. A file that cannot be
+        /// removed does not stop the others; its path is added to undeletedFiles, which the caller
+        /// reads once the processing dialog has returned.
         /// </summary>
-        private Action<ToolCompletedEventArg> GetExecute(string currentDatabaseName, bool deleteFiles)
+        private Action<ToolCompletedEventArg> GetExecute(string currentDatabaseName, bool deleteFiles, List<string> undeletedFiles)
         {
             return 
                 arg =>
@@ -159,18 +179,64 @@
                         if (deleteFiles)
                         {
                             string[] filesFromInBox = optionService.GetInBoxFiles(databaseOption);
-                            foreach (var file in filesFromInBox)
-                            {
-                                File.Delete(file);
-                            }
+                            undeletedFiles.AddRange(DeleteFiles(filesFromInBox));
 
                             string[] filesFromOutBox = optionService.GetOutBoxFiles(databaseOption);
-                            foreach (var file in filesFromOutBox)
-                            {
-                                File.Delete(file);
-                            }
+                            undeletedFiles.AddRange(DeleteFiles(filesFromOutBox));
                         }
                     };
         }
+
+        /// <summary>
+        /// Tries to delete every file and returns the ones that could not be deleted, in the order
+        /// given. Only failures the user can do something about are collected, such as a file that
+        /// is in use or read-only; any other exception still reaches the caller.
+        /// </summary>
+        private static List<string> DeleteFiles(IEnumerable<string> files)
+        {
+            var undeletedFiles = new List<string>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    undeletedFiles.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    undeletedFiles.Add(file);
+                }
+            }
+            return undeletedFiles;
+        }
+
+        /// <summary>
+        /// Builds the question that names the files left on disk and offers another attempt. At
+        /// most MaxListedFiles paths are shown; the rest are only counted.
+        /// </summary>
+        private static string BuildUndeletedFilesQuestion(string databaseName, List<string> undeletedFiles)
+        {
+            var question = new StringBuilder();
+            question.AppendLine(databaseName + " was deleted, but these data files could not be deleted:");
+            question.AppendLine();
+
+            int listedCount = Math.Min(undeletedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                question.AppendLine(undeletedFiles[i]);
+            }
+            if (undeletedFiles.Count > listedCount)
+            {
+                question.AppendLine(String.Format("... and {0} more", undeletedFiles.Count - listedCount));
+            }
+
+            question.AppendLine();
+            question.AppendLine("They may be read-only or open in another program.");
+            question.Append("Do you want to try deleting them again?");
+            return question.ToString();
+        }
     }
 }
